Reading a row field through `DbDataCollectionItem` fails in cases where it should work. `GetValue<T>` rejects enum targets for stored numbers or names, GUIDs stored as text, GUIDs requested as strings, and values such as a GUID requested as `object`. Real failures are hard to trace: the documented `ArgumentException` never appears for a bad conversion, and an unknown field in `GetValue` or `IsNull` gives a bare `IndexOutOfRangeException`. These values should convert. Missing fields and impossible conversions should raise `ArgumentException` naming the field and its collection. Conversions that succeed today must keep their results.

`GetValue<T>` finds the field index, returns `default(T)` when the value counts as null, unwraps a nullable target type, and passes everything else to `Convert.ChangeType`. That last call is the cause of the refused conversions. It works through `IConvertible`, which covers the primitive types, `decimal`, `DateTime` and `string`, but knows nothing about `Guid` or about concrete enum types.

An example with a number shows it. Suppose a field holds the `int` 2 and the caller asks for `GetValue<DayOfWeek>`. At present `Convert.ChangeType` throws `InvalidCastException`, although 2 is a perfectly good `DayOfWeek`. With the new conversion step the value is first brought to the enum's underlying type, `int`, and then turned into the enum, so the caller gets `DayOfWeek.Tuesday`. If the field holds the text "tuesday", the result is the same, because names are parsed without regard to case.

Guids have the same problem in both directions. A `Guid` requested as a `Guid` already works, because `Convert.ChangeType` returns a value that does not implement `IConvertible` when its type is exactly the requested one. The same `Guid` requested as a `string` fails, and so does text that holds a valid GUID when a `Guid` is requested. Requesting it as `object` fails too, because `object` is not the exact type. I therefore return the value directly whenever it is already an instance of the target type, and handle the two text cases explicitly.

The second half of the problem is how failures surface. The XML comment on `GetValue<T>` promises an `ArgumentException` when the value cannot be converted. In fact the text "abc" read as an `int` produces a `FormatException`, a number too large for the target produces an `OverflowException`, and an unsupported pair of types produces an `InvalidCastException`. None of these says which field was being read, and a template row has many fields.

I could correct the comment to list those three exceptions, but that would leave the caller without the field name. The documented contract is the more useful one, so I make the code follow it. `GetValue<T>` catches the three exceptions, plus the `ArgumentException` that `Enum.Parse` throws for an unknown name, and raises one `ArgumentException` that gives the field, the collection, the stored type and the requested type. The original exception is kept as the inner exception, so no detail is lost. The stored value itself stays out of the message, since the types are usually enough to find the fault and a text column may be long.

An unknown field name belongs to the same problem. Both `IsNull` and `GetValue<T>` take the result of `IndexOf` and use it directly as an array index, so a misspelled name reaches `Values[-1]` and ends in `IndexOutOfRangeException`. For a call such as `IsNull("COL_Defalt")`, the new lookup raises an `ArgumentException` that contains both that name and the name of the collection. I put the lookup into one private method, `GetFieldIndex`, because otherwise both readers would need the same check and the same message.

I considered letting a missing field count as null, so that `IsNull` would return true for it. That would be quieter but wrong: a misspelled column would look like an empty one, and `GetValue<T>` would go on with 0 or null. The present code stops on such a name, and I want it to keep stopping, only with an error that explains itself. A null name takes the same path, since `IndexOf` finds no match for it.

The null rule does not change. `DBNull.Value`, null and the empty string still count as null, and `GetValue<T>` still returns `default(T)` for them before any conversion starts. This means that an empty text field requested as a `Guid` gives `Guid.Empty`, and requested as a `Guid?` gives null. A field that holds only spaces is not null by this rule, so as a `Guid` or an enum it now ends in the `ArgumentException`.

For enums I do not check that the number is a defined member. A value of 99 read as `DayOfWeek` comes back as an undefined `DayOfWeek`, just as a plain C# cast would give. Rejecting it would also reject valid combinations of flags, and it is for the caller to decide which values make sense. Going through the underlying type matters because `Enum.ToObject` accepts integral values but not a `decimal`, and a numeric database column may well deliver a `decimal`.

Existing calls keep their results. The template converter checks `IsNull("COL_DataSourceType")` and then calls `GetValue<int>` on the same field. A stored `int` is now returned directly, and a stored `short` or `decimal` still goes through `Convert.ChangeType` as before. I also leave the culture used by `Convert.ChangeType` alone, because changing it could alter how numbers and dates in text are read today, and that is a separate decision.

The one compatibility risk is code that catches `FormatException`, `InvalidCastException`, `OverflowException` or `IndexOutOfRangeException` around these two methods. Such a handler would no longer match. It is probably rare, since the comment names `ArgumentException`, but the callers still have to be checked for it.

Tests should pin down the enum from an `int`, a `decimal` and a name in another case, the `Guid` from text and back to text, and a `Guid` requested as `object`. They should cover a nullable enum and a nullable `Guid` as well, because the boxed result has to unbox into the nullable type. For failures, "abc" read as an `int` should give an `ArgumentException` with the field name in its message and a `FormatException` inside it, and an unknown name should give an `ArgumentException` from both `IsNull` and `GetValue<T>`. A plain `int` read and an empty string read as an `int`, which gives 0, protect the present behaviour.

@@ -81,6 +81,8 @@
 /// <remarks>
 /// The <see cref="DbDataCollectionItem"/> class provides methods to check for null values and retrieve values based on field names.
 /// It also includes private properties for accessing the associated <see cref="DbDataCollection"/> and the row of data.
+/// A missing field, or a value that does not fit the requested type, is reported with an
+/// <see cref="ArgumentException"/> that names the field and the collection.
 /// </remarks>
 internal class DbDataCollectionItem
 {
@@ -106,16 +108,29 @@
     public object[] Values { get; set; }
 
     /// <summary>
+    /// Finds the position of the specified field in the row.
+    /// </summary>
+    /// <param name="name">The field name.</param>
+    /// <returns>The index of the field in <see cref="Values"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when the collection has no field with the specified name.</exception>
+    private int GetFieldIndex(string name)
+    {
+        int index = Collection.FieldNames.IndexOf(name?.ToUpperInvariant());
+        if (index < 0)
+            throw new ArgumentException($"The data collection '{Collection.Name}' has no field '{name}'.", nameof(name));
+
+        return index;
+    }
+
+    /// <summary>
     /// Determines whether the value of the specified field name is null.
     /// </summary>
     /// <param name="name">The field name.</param>
     /// <returns>True if the value is null; otherwise, false.</returns>
+    /// <exception cref="ArgumentException">Thrown when the collection has no field with the specified name.</exception>
     public bool IsNull(string name)
     {
-        string fieldName = name?.ToUpperInvariant();
-        // An unknown name gives index -1, and Values[-1] throws IndexOutOfRangeException.
-        int index = Collection.FieldNames.IndexOf(fieldName);
-        return IsValueNull(Values[index]);
+        return IsValueNull(Values[GetFieldIndex(name)]);
     }
 
     /// <summary>
@@ -130,16 +145,48 @@
     }
 
     /// <summary>
+    /// Converts a value that is not null to the specified type.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="targetType">The type to convert to, which must not be a nullable value type.</param>
+    /// <returns>The converted value.</returns>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(value))
+            return value;
+
+        // Convert.ChangeType supports neither enum types nor Guid, so these are handled here.
+        if (targetType.IsEnum)
+        {
+            if (value is string enumText)
+                return Enum.Parse(targetType, enumText, true);
+
+            // Enum.ToObject accepts only integral values, but a numeric column can hold a decimal.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+
+        if (targetType == typeof(Guid) && value is string guidText)
+            return Guid.Parse(guidText);
+
+        if (targetType == typeof(string) && value is Guid guid)
+            return guid.ToString();
+
+        return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
     /// Retrieves the value of the specified field name and converts it to the specified type.
     /// </summary>
     /// <typeparam name="T">The type to which the value should be converted.</typeparam>
     /// <param name="name">The field name.</param>
     /// <returns>The value of the specified field name as the specified type.</returns>
-    /// <exception cref="ArgumentException">Thrown when the value cannot be converted to the specified type.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the collection has no field with the specified name, or when the value cannot be converted to the specified type.
+    /// </exception>
     public T GetValue<T>(string name)
     {
-        string fieldName = name?.ToUpperInvariant();
-        int index = Collection.FieldNames.IndexOf(fieldName);
+        int index = GetFieldIndex(name);
 
         // A null value gives default(T): null for nullable or reference types, and 0 or false for
         // plain value types.
@@ -149,6 +196,16 @@
         // A Nullable<T> target is converted to its underlying type first, because
         // Convert.ChangeType can't produce a Nullable directly.
         Type val = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        return (T)Convert.ChangeType(Values[index], val);
+        try
+        {
+            return (T)ConvertValue(Values[index], val);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new ArgumentException(
+                $"The field '{name}' of the data collection '{Collection.Name}' holds a value of type {Values[index].GetType()} that cannot be converted to {val}.",
+                nameof(name),
+                ex);
+        }
     }
 }
